Changing the password in the settings menu overwrites the current player's stored password hash before the save has been confirmed. If the save ends with errors, the player object keeps the new hash even though it was never saved. The next attempt with the real old password is then rejected as a wrong original password, and only the unsaved new password is accepted locally. A failed save should leave the player's password exactly as it was, so the player can retry with the password that still holds. A successful change should behave as it does today.

Today `onChangPassword` checks the typed original against `gameManager.CurrentPlayer.Password`, compares the new and confirm inputs, and hides every hint. It then writes the MD5 of the new input into `CurrentPlayer.Password` and starts `gameManager.SavePlayer` with `afterChangePW` as the callback. The write has to happen before the save, because the player object itself is what gets saved. The problem is what happens afterwards. Once `gameManager.Process` is empty, `afterChangePW` takes one of two branches. If `errorCount` is zero it shows hint 0 and returns to the strategy screen. Otherwise it only logs the error count. Nothing undoes the earlier assignment in that second branch.

Here is an example. The stored hash is md5("abc"), the player types original "abc" and new and confirm "xyz", and the save fails. At present `CurrentPlayer.Password` stays md5("xyz"). The player then retries with original "abc", and `yanzhenma` is md5("abc"), which no longer equals the stored value, so `showChangePWhit(2)` claims the original is wrong. Only "xyz" would pass, and that password was never saved. After the fix, the failing branch puts md5("abc") back. The retry with "abc" passes the first check and reaches the save again.

I keep the hash that was there before the change in a private field on the menu. It is set just before the new hash is assigned and cleared when the outcome is known. I considered not touching `CurrentPlayer` at all and saving a copy with the new hash instead. That would require building a player copy, and this file has no such operation. It would also change what `SavePlayer` receives, and the rest of the program probably relies on it saving the live `CurrentPlayer`. Restoring on failure keeps the save call identical and confines the change to the menu.

The field holds null when no change is pending. `afterChangePW` restores only when the field is non-null and then clears it. That matters because `afterChangePW` also registers itself as `_parent.loadingPopup.retryFunc`, so it may run more than once for the same change. A second run must not restore an already-cleared value or apply a stale one. On success the field is simply cleared, and the new hash stays in place as it does today.

There is one edge case: a player whose stored password is null. That player can never reach the save, because an MD5 string never equals null under the first comparison. So a null in the field can only mean that nothing is pending, and the null test is safe. A second press of the button while a save is running is also safe. The stored value is already the new hash at that point, so the typed original fails the check with hint 2, and the field is not overwritten.

I leave the hints in the failing branch as they are. The hints cover success, mismatch and wrong original, and there is none for a failed save. Reusing one of them would tell the player something untrue, so the log line stays and only the restore is new there. The success path still calls `showChangePWhit(0)` and `selectScreen(SCREEN_STRATEGY)` in the same order.

The header comment says the change "stores the new hash on the current player" and then finishes in `afterChangePW`. It needs to say that the old hash is remembered and put back when the save fails. The comment on `afterChangePW` about acting only once `Process` is empty remains true.

A test should drive a save that ends with a non-zero `errorCount` and then assert that `CurrentPlayer.Password` equals the hash of the old input. It should then make a second attempt with the old password and check that `pwHint` does not report 2. A successful save should still leave the new hash stored, show hint 0 and activate `screenList[0]`.

@@ -2,8 +2,9 @@
  * A settings menu switches among child screens by activating one entry of screenList and hiding
  * the rest, and each time it is enabled it returns to screen 0. Button handlers choose screen
  * indices. OnAccount chooses 4 when the player has no email, or else 8, where it also shows the
- * email. A password change checks the old and new inputs, stores the new hash on the current
- * player, saves through a coroutine, and then finishes in afterChangePW.
+ * email. A password change checks the old and new inputs, remembers the current hash, stores the
+ * new hash on the current player, saves through a coroutine, and then finishes in afterChangePW,
+ * which puts the remembered hash back when the save ends with errors.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,8 @@
 	public UIInput originInput;
 	public UIInput newInput;
 	public UIInput confirmInput;
+	// Hash the player had before the pending password change; null when no change is waiting.
+	private string _pwBeforeChange = null;
 		
 		
 	// Use this for initialization
@@ -152,6 +155,8 @@
         showChangePWhit(-1);
         string newPasswd = newInput.value;
         newPasswd = Utils.GetMd5Hash(newPasswd);
+        // Keep the current hash so a failed save can be undone in afterChangePW.
+        _pwBeforeChange = gameManager.CurrentPlayer.Password;
         gameManager.CurrentPlayer.Password = newPasswd;
         StartCoroutine(gameManager.SavePlayer(gameManager.CurrentPlayer, false, afterChangePW));
     }
@@ -166,12 +171,20 @@
 
             if (gameManager.errorCount == 0)
             {
+                _pwBeforeChange = null;
                 showChangePWhit(0);
                 selectScreen(SCREEN_STRATEGY);
             }
             else
             {
                 Debug.Log("errorCount"+gameManager.errorCount);
+                // The new hash was not saved, so the player keeps the old password
+                // and can try the change again with it.
+                if (_pwBeforeChange != null)
+                {
+                    gameManager.CurrentPlayer.Password = _pwBeforeChange;
+                    _pwBeforeChange = null;
+                }
             }
         }
     }
